Right-clicking an interval in the time condition's interval list opens the menu without selecting that interval, so Remove applies to whichever one was selected earlier, or to none. The interval under the cursor should become the selected one, so that the wrong interval isn't removed by mistake.

The header comment says the context menu removes the selected interval, and the only mouse event the list box has wired here is MouseMove, which serves the tooltip. A WinForms ListBox moves its selection on a left click but not on a right click. The menu therefore opens over one interval while the selection sits on another, and Remove follows the selection. ExtendedListBox could in principle handle right clicks itself. I still have to check that, but selecting the same item from here would do no harm.

I handle MouseDown on the list box, because the button press arrives before the context menu is shown, so the selection is already right when the menu decides what to enable. Doing this when the menu opens would mean reading the cursor position and converting it to list coordinates, and it would also fire when the menu is opened from the keyboard, where the pointer has no bearing on the intended item. A mouse handler leaves the keyboard path alone. Passing a clicked index to the removal instead would leave the highlight on a different row from the one being deleted.

Take three intervals with index 0 selected and a right click on index 2. Today SelectedIndex stays 0, and Remove targets the first interval. With the handler, SelectedIndex becomes 2 before the menu appears, and Remove targets the third. With nothing selected, the same click takes SelectedIndex from -1 to 2. A right click below the last item yields an index that matches no item, so it needs the same kind of range check as hovering, and the selection then stays at 0. I prefer that to clearing it, since a click on empty space names no other interval.

Left clicks return at once, and a right click on the already selected item assigns nothing, so no needless selection change is raised. The assign object probably follows the list box's selection events, which an assignment to SelectedIndex raises just as a left click does; that is worth confirming on the running screen. The screen tests count the items in this list, and the handler never touches the items. A test should pin down a right click on another item, on empty space, and on the current item.

@@ -2,7 +2,8 @@
  * A user control listing the intervals of the time condition chosen in a parent view. Init takes
  * CondId from the parent, requests the DB_TIME_INTERVALS rows filtered by it, and hands binding
  * and selection to AssignTimeConditionListBox. The context menu adds an interval with default
- * ranges or removes the selected one, and hovering shows an item's text as a tooltip. The insert
+ * ranges or removes the selected one; a right click selects the item under the cursor first.
+ * Hovering shows an item's text as a tooltip. The insert
  * runs with InsertDone as its callback, which selects the inserted row.
  */
 using System;
@@ -84,6 +85,21 @@
 			m_ListBox.SelectRow(Accessor.m_LastInserted);
 		}
 
+		private void listBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A list box does not select on a right click, so the item under the cursor is selected
+			// here, before the context menu opens.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = this.listBox.IndexFromPoint(e.Location);
+			// A click outside the items keeps the current selection.
+			if (index > -1 && index < this.listBox.Items.Count && index != this.listBox.SelectedIndex)
+			{
+				this.listBox.SelectedIndex = index;
+			}
+		}
+
 		private void listBox_MouseMove(object sender, MouseEventArgs e)
 		{
             int index = this.listBox.IndexFromPoint(e.Location);
@@ -135,6 +151,7 @@
             this.listBox.Size = new System.Drawing.Size(346, 330);
             this.listBox.TabIndex = 0;
             this.listBox.Tag = "COMMON_EXPORT";
+            this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
             this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
             // 
             // contextMenuStrip
